The free-text search in audit listings and summaries only matches the whole input as one substring. Typing "invoice alice" finds nothing unless some column literally contains "invoice alice", even when an entry's description mentions the invoice and its actor is Alice. Search should treat separate words as separate terms that must all appear, each somewhere among the searchable columns. Double quotes should keep an exact phrase together. Pages and their summaries must still cover the same rows, and a very long input must not grow into an unbounded query.

Today the search block in Filter trims the input, upper-cases it into `s`, and adds one Where clause. That clause requires `s` to be a substring of Description, EntityName or ActorName. The whole input is a single needle. Take "invoice alice" against a row whose Description is "Invoice 42 updated" and whose ActorName is "Alice". The needle is "INVOICE ALICE", and no column contains it, so the row is excluded. For an audit log that is the wrong result: people search by combining what happened with who did it, and those two facts sit in different columns.

What I want is word-wise matching with AND semantics. The input splits at whitespace into terms, and each term must occur in at least one of the three columns. Different terms may match different columns. Under the new lines "invoice alice" yields INVOICE and ALICE. The first matches Description and the second matches ActorName, so the row is returned. When someone really means a phrase, double quotes keep it together. For example, `"payment failed" refund` yields the terms PAYMENT FAILED and REFUND.

I build this as one Where per term, each the same three-column OR that exists today, chained with a foreach over the parsed terms. Chained Where calls are already how Filter combines criteria, and they keep everything evaluated in the database. I consider building a single combined expression tree instead. It gains nothing, because EF Core folds successive Where calls into one AND in SQL anyway. I also consider matching each term against a concatenation of the columns. That would let a term match across a column boundary, for example the end of EntityName joined to the start of ActorName, which is a false hit. It also needs null handling in the concatenation, so I rule it out.

The parsing lives in a small private helper that walks the characters. Whitespace outside quotes ends a term, and a double quote ends the current term and toggles quoting. Each finished term is trimmed and upper-cased with ToUpperInvariant, as the existing code does with the whole input. Empty terms are dropped and a repeated term is kept once. The columns are still upper-cased in SQL, so the comment about case-insensitivity regardless of collation stays true and moves into the new wording. The comment about the JSON payload never being scanned stays as it is.

I also cap the number of terms. Each term adds three nullable LIKE-style conditions, and a pasted paragraph could otherwise produce dozens of them in a single query. A constant of 8 is generous for a search box. Terms beyond the eighth are ignored rather than rejected, which matches how the rest of Filter treats odd input: it drops it and does not throw. The page-size clamp in QueryAsync follows the same spirit.

Several edge cases change. An unclosed quote simply runs to the end of the input, so `"payment failed` becomes the phrase PAYMENT FAILED. Whitespace inside a phrase is kept exactly, apart from trimming at its ends. A literal double-quote character can no longer be searched for. I accept that, since descriptions and names rarely contain quotes and the phrase syntax is worth more. An input made only of quotes, such as `""`, passes the Has check. It yields no terms, so it now adds no condition at all, where before it searched for the literal two-character string. That is consistent with blank fields adding no condition. Plain single-word searches behave exactly as before: "alice" yields one term ALICE and one Where with the same three-column OR.

Because SummarizeAsync builds its query from the same Filter, the summary counts and the page still cover identical rows for the same query. That includes the Saves count, which counts distinct OperationId among data rows, and the top-actor queries, which reuse `filtered`. Nothing in QueryAsync or SummarizeAsync itself needs to change. The doc comment on Filter currently says each populated field adds one Where clause. That becomes false for the search, so I reword it to say the search adds one clause per term while keeping the AND meaning and the note on blank fields.

Assembling terms needs a StringBuilder. I add the System.Text import rather than relying on implicit usings, which may or may not be enabled for this project; that still has to be checked, and an explicit import is safe either way. The constant sits next to the fields so it is easy to find and tune.

Tests should pin down a few things. A two-word search must match a row where the words fall in different columns and must reject a row where only one word appears. A quoted phrase must not match when its words appear apart. Case must not matter. Duplicate words must behave like a single word. A search of only quotes must return the same rows as no search. A search with more than eight words must ignore the surplus, so a ninth word that appears nowhere still lets matching rows through. One test should also run SummarizeAsync with a multi-word search and check that Entries equals the number of rows paged out by QueryAsync.

The change stays inside Filter and one helper. Neither the AuditLogQuery shape nor the reader's public surface changes, so the singleton registration and every caller keep compiling and receive the same types. The only behaviour a caller notices is in results for searches with whitespace or quotes, which is exactly the intent.

@@ -6,6 +6,7 @@
  * query. Paging is keyset-based on descending Id: a page returns the Id of its last row, and the
  * caller passes it back as Before to get the next page.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace Calravex.AuditLog.Storage;
@@ -14,6 +15,9 @@
 {
     private readonly IDbContextFactory<AuditDbContext> _contexts;
     private readonly AuditTableInitializer _table;
+
+    // Each search term adds a condition over three columns, so the number of terms is bounded.
+    private const int MaxSearchTerms = 8;
 
     public AuditLogReader(IDbContextFactory<AuditDbContext> contexts, AuditTableInitializer table)
     {
@@ -145,8 +149,8 @@
     }
 
     /// <summary>
-    /// Each populated field adds one Where clause, so all given criteria must hold together. Null,
-    /// empty or whitespace fields add no condition.
+    /// Each populated field adds one Where clause, and the search adds one per term, so all given
+    /// criteria must hold together. Null, empty or whitespace fields add no condition.
     /// </summary>
     private static IQueryable<AuditEntry> Filter(IQueryable<AuditEntry> q, AuditLogQuery query)
     {
@@ -187,13 +191,17 @@
             // Deliberately only the searchable text columns, evaluated in
             // the database. The change payload is a JSON blob and is never
             // scanned for a free-text search.
-            var s = query.Search!.Trim().ToUpperInvariant();
-            // Both the search term and the columns are upper-cased, which makes the match
-            // case-insensitive whatever collation the database uses.
-            q = q.Where(e =>
-                (e.Description != null && e.Description.ToUpper().Contains(s)) ||
-                (e.EntityName != null && e.EntityName.ToUpper().Contains(s)) ||
-                (e.ActorName != null && e.ActorName.ToUpper().Contains(s)));
+            // Every term must occur in at least one of the columns, though not necessarily the
+            // same one, so "invoice alice" finds an invoice change made by Alice. Both the terms
+            // and the columns are upper-cased, which makes the match case-insensitive whatever
+            // collation the database uses.
+            foreach (var s in SearchTerms(query.Search!))
+            {
+                q = q.Where(e =>
+                    (e.Description != null && e.Description.ToUpper().Contains(s)) ||
+                    (e.EntityName != null && e.EntityName.ToUpper().Contains(s)) ||
+                    (e.ActorName != null && e.ActorName.ToUpper().Contains(s)));
+            }
         }
         return q;
     }
@@ -207,6 +215,41 @@
     }
 
     private static bool Has(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Splits a free-text search into upper-cased terms at whitespace. Text inside double quotes
+    /// stays one term, and an unclosed quote runs to the end of the input. Empty terms are
+    /// dropped, a repeated term is kept once, and terms beyond MaxSearchTerms are ignored.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim().ToUpperInvariant();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term) && terms.Count < MaxSearchTerms)
+                terms.Add(term);
+        }
+
+        foreach (var c in search)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+                Flush();
+            else
+                current.Append(c);
+        }
+        Flush();
+        return terms;
+    }
 
     /// <summary>
     /// An Unspecified value is relabelled as UTC without shifting its clock value, whereas a Local
